The plate- and character-specific collision and trigger hooks on scene elements are never called by the generic hooks. Every subclass that wants them has to look up the other object and dispatch itself. Elements should be able to opt in so those typed hooks fire automatically. Elements that do not opt in should behave exactly as today.

Today every generic Unity message hook on Element has an empty body: OnCollisionEnter, OnCollisionExit, OnCollisionStay, OnTriggerEnter and OnTriggerExit. The summary above the typed variants says so plainly: none of the generic hooks forward to OnCollisionEnterWithPlate, OnCollisionEnterWithCharacter and the rest. A subclass has to call them itself. So the typed hooks exist on the base class, but the base class does nothing to make them useful, and each subclass that cares has to repeat the same component lookup.

I want an opt-in switch rather than unconditional forwarding. Some subclasses probably do their own dispatch today, and some may call base from their overrides. Turning forwarding on for everyone could fire a typed hook twice or where it was never expected. A protected virtual bool ForwardsTypedContacts that returns false keeps every existing subclass unchanged. A subclass overrides it to return true and gets the forwarding. A small private helper, ContactOf, returns the component of the requested type on the other collider, or null when forwarding is off. That way each generic hook only asks for the plate or character and calls the matching typed hook when one is found.

Each hook reads collision.collider or the trigger collider, which is the other side of the contact. OnTriggerStay has no typed counterpart, so it stays empty. OnCollisionStay only has a plate variant, and the trigger hooks only have plate variants, so each hook forwards only to the variants that exist. The results are stored in variables typed Plate and Character, so the null checks use Unity's overloaded equality and treat destroyed or missing components as absent. A subclass that overrides a generic hook without calling base loses the forwarding, and the summary must now say that instead of its current claim. A test should pin down that nothing is forwarded by default, and that with the switch on, a contact with an object carrying both a Plate and a Character reaches both typed enter hooks.

For example, take a Ball hitting a Plate. Under the present lines, OnCollisionEnter runs and nothing else happens. Under the new lines with the default, ContactOf returns null for both lookups and again nothing happens. With ForwardsTypedContacts returning true, OnCollisionEnterWithPlate(collision, plate) is called once.

@@ -10,6 +10,18 @@
 namespace QuaroRio.Application.Entities {
     public class Element : Entity {
         public Element() {
+        }
+
+        /// <summary>
+        /// When true, the generic collision and trigger hooks forward contacts with a Plate or
+        /// Character to the matching typed hooks. Off by default.
+        /// </summary>
+        protected virtual bool ForwardsTypedContacts {
+            get { return false; }
+        }
+
+        private T ContactOf<T>(Component other) where T : class {
+            return ForwardsTypedContacts ? other.GetComponent<T>() : null;
         }
 
         protected override void OnCreate() {
@@ -27,26 +39,41 @@
         }
 
         protected virtual void OnCollisionEnter(Collision collision) {
+            Plate plate = ContactOf<Plate>(collision.collider);
+            if (plate != null) OnCollisionEnterWithPlate(collision, plate);
+            Character character = ContactOf<Character>(collision.collider);
+            if (character != null) OnCollisionEnterWithCharacter(collision, character);
         }
 
         protected virtual void OnCollisionExit(Collision collision) {
+            Plate plate = ContactOf<Plate>(collision.collider);
+            if (plate != null) OnCollisionExitWithPlate(collision, plate);
+            Character character = ContactOf<Character>(collision.collider);
+            if (character != null) OnCollisionExitWithCharacter(collision, character);
         }
  
         protected virtual void OnCollisionStay(Collision collision) {
+            Plate plate = ContactOf<Plate>(collision.collider);
+            if (plate != null) OnCollisionStayWithPlate(collision, plate);
         }
         
         protected virtual void OnTriggerEnter(Collider collider) {
+            Plate plate = ContactOf<Plate>(collider);
+            if (plate != null) OnTriggerEnterWithPlate(collider, plate);
         }
 
         protected virtual void OnTriggerExit(Collider collider) {
+            Plate plate = ContactOf<Plate>(collider);
+            if (plate != null) OnTriggerExitWithPlate(collider, plate);
         }
         
         protected virtual void OnTriggerStay(Collider collider) {
         }
 
         /// <summary>
-        /// None of the generic collision or trigger hooks here forward to these plate and character
-        /// variants; a subclass that wants them must call them itself.
+        /// The generic collision and trigger hooks forward to these plate and character variants
+        /// only when ForwardsTypedContacts is true; an override of a generic hook must call base
+        /// to keep that forwarding.
         /// </summary>
         protected virtual void OnTriggerEnterWithPlate(Collider collider, Plate plate) {
         }
